The button for leaving a zoom shows up and takes clicks the moment the zoom begins, so a quick second click can throw the player straight back out. I'd like a delay in seconds, settable on the component in the inspector, before the button appears. Until then it should neither count as displayed nor accept clicks. The wait should stand still while the journal is open. Leaving the zoom or hiding the button during the wait must cancel it, and repeating the zoom request must not restart it. With no delay set, everything behaves as today.

The button has a single piece of state for all of this, `onZoom`. `SetOnZoom(true)` sets it and, in the same call, runs `InitRoll()` and `gameObject.SetActive(true)`. `CheckClick` opens with a test on `onZoom`, and `IsDisplayed` returns `onZoom`. So being zoomed, being visible and being clickable are one and the same fact, and all three become true in the same instant.

That is the awkward part. The player has probably just clicked on something to get the zoom, and the button is live before they have had time to look at the scene. A second click that lands on it is taken as a request to leave. Nothing in the component lets a designer put some air between the start of the zoom and the arrival of the button.

I want a delay that belongs to the component, as a public float next to `closeImg`, since that is how the class already exposes what the inspector fills in. Its default is zero, and `SetOnZoom` only takes the delayed route when the value is greater than zero. Existing scenes that know nothing of the field therefore keep the immediate button, and a negative value typed by mistake acts like zero as well.

The first question is what to hold back. I could leave the button visible and merely ignore clicks, but a button that looks ready and does nothing is worse than one that is not there yet. I could also switch off `closeImg` alone, but `HideIfKeyboard(closeImg)` already runs in the loop and probably drives that same image, so two rules would compete for it. Holding back the activation of the whole object is cleaner, and any entrance animation should then probably play when the button really arrives instead of unseen during the wait.

Keeping the object inactive raises the second question, which is who counts the time. A coroutine cannot be started on an inactive object, so that route is out. `Loop` is a better fit: `UIController` calls `closeZoomUI.Loop()` directly, as an ordinary method, so it does not depend on the object being active. `Loop` also already has the condition I need, because its body only runs when the journal is closed and `onZoom` is true. Counting down inside that body makes the delay stand still while the journal is open, with no extra test.

Inside that body I keep `HideIfKeyboard(closeImg)` first in both cases, so the image follows the current input device even while the object is inactive. After it, the loop either advances the delay or calls `LoopRoll()`, never both in one pass. On the pass where the delay runs out the button is shown, and rollover handling starts on the next one. A click made in the very frame the button appears is therefore not handled by `LoopRoll()` in that pass.

Take a delay of 0.5 and loop passes of 0.25 seconds. At present `SetOnZoom(true)` activates the object at once, `IsDisplayed()` answers true, and the next `Loop` already runs `LoopRoll()`. With the delay, `SetOnZoom(true)` leaves the object inactive with 0.5 remaining and `IsDisplayed()` answers false. The first pass brings the remainder to 0.25, the second to 0, which shows the button and makes `IsDisplayed()` true, and the third runs `LoopRoll()`. With the delay at 0, `SetOnZoom(true)` goes straight to the same `InitRoll()` and `SetActive(true)` as before, and the next pass runs `LoopRoll()` as today.

`IsDisplayed` has to change along with the visibility. Its comment says that it tells whether the button is displayed, and a waiting button is not, so it becomes `onZoom` together with not waiting. `CheckClick` can then ask `IsDisplayed()` instead of `onZoom`, which closes the click path even if something other than the loop calls it. `IsOnZoom` keeps its meaning: the zoom has begun, whether or not the button has arrived, and whoever asks that question is probably interested in the zoom and not in the button.

Leaving the zoom before the button has appeared needs its own branch. Today `SetOnZoom(false)` always fires the `Out` trigger. During the wait the object is inactive and there is nothing on screen to animate out, so firing it would be pointless and could leave a trigger on an animator that is not running. In that case I simply drop the wait. Once the button has been shown, or when no delay is set, the `Out` trigger fires as it does now.

A new zoom can also start while the `Out` animation of the previous one is still playing. The object is then still active, and if I only set a flag the old button would stay on screen during the new wait. Worse, if that animation ends by calling `Hide`, which is likely but would have to be checked in the animator, the call would arrive in the middle of the wait and cancel it. Starting the delay with `Hide()` settles both: the object goes inactive at once, and `ForceExit()` clears what is left of the rollover.

This means that `Hide` must clear the wait itself, and the delay must raise its flag after calling `Hide`, not before. Clearing it there is right in its own terms too. Someone who hides the button during the wait does not expect it to pop up half a second later. After such a call the component is in the state that hiding it mid-zoom gives today: object inactive, `onZoom` untouched, and `IsDisplayed()` following `onZoom`.

Repeated requests are the last case. At present a second `SetOnZoom(true)` on a visible button merely runs `InitRoll()` again and activates an object that is already active. If every request started the delay, that second call would make a visible button vanish, or push the arrival back each time. So I remember whether the component was already zoomed. Only the passage from not zoomed to zoomed starts the delay; a repeat during the wait leaves the countdown alone, and a repeat afterwards does what it does now.

For the clock I use `Time.deltaTime`, so the wait follows game time and also holds if the time scale is set to zero. The first pass may come in the same frame as the zoom request, which can make the wait up to one frame shorter than the value entered. For a comfort delay that does not matter, and correcting for it would cost more state than it is worth. `Init` resets the flag and the remainder next to `onZoom`, so a component that is initialised again does not carry an old wait along.

Tests should pin the zero delay first: active and displayed straight after `SetOnZoom(true)`. With a positive delay they should check that the object is inactive and `IsDisplayed()` false while `IsOnZoom()` is true, that enough loop passes show it, and that passes with the journal open do not advance it. They should also cover `SetOnZoom(false)` and `Hide()` during the wait, each followed by further passes that must not bring the button back, and a repeated `SetOnZoom(true)` that must neither restart the countdown nor hide a visible button.

@@ -7,8 +7,25 @@
 public class CloseZoomUI : RollButtonUI
 {
     public Image closeImg;
+
+    /**
+     * Délai en secondes entre le début du zoom et l'apparition du bouton
+     * A zéro, le bouton apparait immédiatement
+     */
+    public float appearDelay = 0f;
+
     private Animator animator;
     private bool onZoom;
+
+    /**
+     * Vrai si on est sur un zoom et que le bouton n'est pas encore apparu
+     */
+    private bool isWaiting;
+
+    /**
+     * Temps restant en secondes avant l'apparition du bouton
+     */
+    private float remainingDelay;
 
     /**
      * Initialisation
@@ -20,6 +37,8 @@
         animator = GetComponent<Animator>();
         animator.enabled = true;
         onZoom = false;
+        isWaiting = false;
+        remainingDelay = 0f;
         InitRoll();
         gameObject.SetActive(false);
     }
@@ -32,7 +51,14 @@
         if(GameController.GetInstance().GetJournal().IsClosed() && onZoom)
         {
             HideIfKeyboard(closeImg);
-            LoopRoll();
+            if (isWaiting)
+            {
+                LoopAppearDelay();
+            }
+            else
+            {
+                LoopRoll();
+            }
         }
     }
 
@@ -50,7 +76,7 @@
      */
     public override void CheckClick()
     {
-        if (onZoom)
+        if (IsDisplayed())
         {
             GameController gameController = GameController.GetInstance();
             InputsController inputsController = gameController.GetInputsController();
@@ -64,14 +90,27 @@
 
     /**
      * Change le statut pour la zoom et le dézoom
+     * Au début du zoom, le bouton n'apparait qu'après le délai s'il y en a un
      */
     public void SetOnZoom(bool newOnZoom)
     {
+        bool wasOnZoom = onZoom;
         onZoom = newOnZoom;
         if (onZoom)
         {
-            InitRoll();
-            gameObject.SetActive(true);
+            if (!wasOnZoom && appearDelay > 0f)
+            {
+                StartAppearDelay();
+            }
+            else if (!isWaiting)
+            {
+                ShowButton();
+            }
+        }
+        else if (isWaiting)
+        {
+            // Le bouton n'est pas encore apparu, il n'y a rien à animer
+            isWaiting = false;
         }
         else
         {
@@ -80,6 +119,40 @@
     }
 
     /**
+     * Affiche le bouton
+     */
+    private void ShowButton()
+    {
+        InitRoll();
+        gameObject.SetActive(true);
+    }
+
+    /**
+     * Démarre l'attente avant l'apparition du bouton
+     */
+    private void StartAppearDelay()
+    {
+        // Le bouton du zoom précédent peut encore être en train de disparaitre
+        // Hide annule l'attente, il faut donc l'appeler en premier
+        Hide();
+        isWaiting = true;
+        remainingDelay = appearDelay;
+    }
+
+    /**
+     * Fait avancer l'attente et affiche le bouton lorsqu'elle est terminée
+     */
+    private void LoopAppearDelay()
+    {
+        remainingDelay -= Time.deltaTime;
+        if (remainingDelay <= 0f)
+        {
+            isWaiting = false;
+            ShowButton();
+        }
+    }
+
+    /**
      * Retourne vrai si on est sur un zoom
      */
     public bool IsOnZoom()
@@ -92,7 +165,7 @@
      */
     public override bool IsDisplayed()
     {
-        return onZoom;
+        return onZoom && !isWaiting;
     }
 
     /**
@@ -137,9 +210,11 @@
 
     /**
      * Cache l'ui et reset les animations
+     * Annule aussi l'apparition du bouton si elle est en attente
      */
     public void Hide()
     {
+        isWaiting = false;
         gameObject.SetActive(false);
         ForceExit();
     }
